A hero's level and experience can only be read on demand. A screen showing the experience bar has to keep polling the values to notice when they move, and every such screen has to work out the filled fraction itself, including the case where the maximum is still zero. Let interested code be told when a hero's level, current experience or maximum experience actually changes, and let it read the progress through the current level as a value from 0 to 1. Existing reads and assignments must give the same values as today.

Level, Expf and MaxExp are plain auto-properties today. Assigning one of them stores a number and nothing else happens, so code that draws an experience bar has no way to learn that the number moved except by reading it again and again. A team exposes its MainHero as one of these objects, so a screen probably holds on to a hero and re-reads it. The fraction such a bar needs is also nowhere on the class, which leaves each reader to divide Expf by MaxExp and to remember that MaxExp is 0 on a freshly created hero.

I want two things that belong together: a notification that the level progress moved, and a property that says what the progress is. I call them LevelProgressChanged and LevelProgress. The notification covers Level as well as the two experience values, because a level number and an experience bar are naturally drawn side by side, and a listener that heard only about experience would miss a plain level change.

The event is an Action<Hero> carrying the hero itself. The receiver can then read whatever it needs, and one handler can serve several heroes. I considered an event per property, but a bar depends on both Expf and MaxExp, so its owner would subscribe twice and do the same refresh in each handler. Passing old and new values would run into the same trouble, since the three properties do not share a type.

Raising the event has to happen in the setters, so the three auto-properties get private backing fields. Each setter compares first and returns when the value is the same, which means refreshing a hero with identical data stays silent. The new value is stored before the handlers run, so a handler always reads the updated hero. Property names, types and accessibility stay as they are, so existing assignments, including object initializers, work unchanged.

Exp needs no logic of its own, because its setter already assigns Expf and therefore raises the event through it. There is one subtle case. With Expf at 12.9, Exp reads 12, and setting Exp to 12 stores 12 and drops the fraction. The integer looks untouched, yet the stored value really changed, so the event fires. With MaxExp at 200 the progress goes from 0.0645 to 0.06, so telling listeners is right. I extend the comment on Exp so that this route is stated.

LevelProgress returns 0 while MaxExp is zero or negative. Dividing by zero there would yield infinity or NaN, and neither is any use as a bar width. Otherwise it divides Expf by MaxExp and limits the result to the range 0 to 1. It uses Expf and not Exp so that fractional gains show. I am assuming that Expf counts from the start of the current level, which the pairing with a current maximum suggests but which should be checked against whatever fills these values.

The limit matters during a level-up, when the values are probably assigned one after another. Say a hero goes from level 4 with 190 of 200 to level 5 with 10 of 260. Today those three assignments pass without a sign. With the new setters, assigned in the order level, experience, maximum, listeners are called three times and read 0.95, 0.05 and about 0.038. If a smaller maximum arrives before the experience is reset, the raw ratio would pass 1, and the limit keeps a bar from overflowing. I accept the intermediate calls: batching them would need an explicit begin and end that existing assigning code does not make.

Tests should pin down that each of the three properties raises the event once for a new value and not at all for an equal one, that setting Exp raises it through Expf, and that the handler receives the same hero with the new value already in place. For the progress, they should cover a zero maximum, an ordinary ratio such as 45.5 of 200 giving 0.2275, experience above the maximum giving 1, and negative experience giving 0. Assigning with no subscriber must also work, which the null check in the raising method takes care of.

@@ -10,6 +10,15 @@
     /// out Logic.Entity.Template.Fight.Hero.
     /// </summary>
     public class Hero {
+        private int _level;
+        private double _expf;
+        private int _maxExp;
+
+        /// <summary>
+        /// 等级、当前经验或最大经验变化后触发
+        /// </summary>
+        public event Action<Hero> LevelProgressChanged;
+
         /// <summary>
         /// 英雄编号
         /// </summary>
@@ -33,7 +42,14 @@
         /// <summary>
         /// 等级
         /// </summary>
-        public int Level { get; set; }
+        public int Level {
+            get { return _level; }
+            set {
+                if (_level == value) return;
+                _level = value;
+                OnLevelProgressChanged();
+            }
+        }
 
         /// <summary>
         /// 英雄编队状态
@@ -50,7 +66,8 @@
         /// </summary>
         public int Exp {
             // Exp is Expf truncated toward zero, so Expf 12.9 reads as 12. Setting Exp stores a
-            // whole number, dropping any fraction Expf had.
+            // whole number, dropping any fraction Expf had, and raises LevelProgressChanged
+            // through Expf.
             get { return (int)Expf; }
             set { Expf = value; }
         }
@@ -58,12 +75,40 @@
         /// <summary>
         /// 当前经验
         /// </summary>
-        public double Expf { get; set; }
+        public double Expf {
+            get { return _expf; }
+            set {
+                if (_expf == value) return;
+                _expf = value;
+                OnLevelProgressChanged();
+            }
+        }
 
         /// <summary>
         /// 当前最大经验
         /// </summary>
-        public int MaxExp { get; set; }
+        public int MaxExp {
+            get { return _maxExp; }
+            set {
+                if (_maxExp == value) return;
+                _maxExp = value;
+                OnLevelProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// 当前等级的经验进度，范围0到1
+        /// </summary>
+        public double LevelProgress {
+            // Yields 0 until MaxExp is set. Limited to 0..1 because Expf and MaxExp are assigned
+            // separately and may not match for a moment.
+            get {
+                if (_maxExp <= 0) return 0;
+                double progress = _expf / _maxExp;
+                if (progress < 0) return 0;
+                return progress > 1 ? 1 : progress;
+            }
+        }
 
         public QualityType Quality { get; set; }
 
@@ -106,5 +151,10 @@
         /// 英雄武器强化的等级
         /// </summary>
         public int WeaponAdvanceLevel { get; set; }
+
+        private void OnLevelProgressChanged() {
+            Action<Hero> handler = LevelProgressChanged;
+            if (handler != null) handler(this);
+        }
     }
 }
